The terminal block page of the wizard forgets nearly everything between uses. Whenever the page is created it starts at 8 terminals, the default port length and both check boxes cleared. Only the tape width is saved when the page's settings are stored. Someone labelling several similar blocks has to enter the same values each time.

Once the page's settings have been stored, the next terminal block page should open with that terminal count, port length, download choice and separator choice. This need only last while the program runs. A port length must never reappear under different measure units. The first page opens as it does now.

The constructor gives every new page the same starting point. It looks up the text 8 in cbTerminals and selects what it finds, sets tbTerminalStep to the default port length for the current units, and clears DownloadCheck and printSeparatorsCheck. SerializeProperties, the one place where the page puts something aside for later, writes only LastUsedTapeWidth. The other four choices die with the control. The wizard creates this page with a plain new WizardItem_TerminalBlock(), so a fresh instance has no way to learn what the previous one held.

For this kind of label that is awkward. The count and the port length describe a physical block, and somebody doing a cabinet probably labels several blocks of the same make in a row. The tape width is already treated as worth keeping, so extending the same courtesy to the rest of the page fits what SerializeProperties is for. It is also the natural moment to take the values, since it is probably called once the wizard has accepted the page; I should confirm that against the wizard's own flow, because a call on cancel would remember abandoned input too.

The obvious model is the tape width, which goes through Preferences.Instance. I decide against following it all the way. New preference entries would mean changing a class that other code shares and probably a saved settings format, and the need here is repeated work within one sitting. A private static field in the page is enough: it survives from one instance to the next, it disappears when the program ends, and the parameterless constructor stays as the wizard uses it. Wizard pages belong to the user interface thread, so I see no need for locking.

I keep the values together in a small private class rather than in five separate static fields. A null reference then says plainly that nothing has been accepted yet, and the whole set is replaced in one assignment. The existing default assignments stay in the constructor, and the remembered values go over them as its last step. With a null reference that step returns at once, so the first page of a session still shows 8 terminals, the default port length and two cleared boxes.

The terminal count needs some care on the way back in. The present lookup uses FindString, which matches on a prefix. That is tolerable for a fixed 8, but a remembered 3 could land on an entry such as 30 if the list happened to lack a plain 3. For the remembered count I use FindStringExact. The box has a range check and an IsEmptyOK setting, so it probably accepts typed text, and a typed count need not be in the list. When there is no exact entry, assigning the result sets SelectedIndex to -1, which drops the default selection, and the count then goes in through Text. Clearing the selection first matters, because a combo box that still has 8 selected can put that entry back when its window is created.

The port length is a bare decimal whose meaning depends on _units, which each page reads from the preferences when it is created. If the units change between two pages, the old number would be silently wrong. So I store the units with the step and restore it only when they match; otherwise the default for the new units stands, while the count and the check boxes still come back. Converting the length would be friendlier, but nothing in these lines offers a conversion, and guessing a factor from the defaults would be fragile. I also check the step against Minimum and Maximum, since a spinner throws when its Value is set outside its range and a constructor is a poor place for that.

On the way out I do not want SerializeProperties to begin throwing on odd text, since today it never reads the terminal box at all. I parse with int.TryParse and check the limits. If the text is empty, not a number or outside 1 to 99, the page leaves the earlier memory alone. The tape width is still written first, exactly as now. Those limits are literals assigned to MAX and MIN at present; naming them lets the control and the new check share one pair of numbers, and the error message still formats cbTerminals.MAX, which remains 99.

Take a page stored with 24 terminals, separators ticked and the download box clear. Under the present lines the next page shows 8, the default port length and both boxes clear. Under the new ones it shows 24, the port length that was entered, separators ticked and download clear, provided the units are the same. If the units have changed in between, it shows 24 and the ticked separators with the default port length for the new units. If the text is 150 when the settings are stored, it parses but fails the upper limit, so the following page shows whatever was remembered before, or the defaults if there was nothing.

Two comments have to keep up. The file header should say that accepted choices carry over within a session, and the remark about starting at 8 should make clear that a remembered count can replace it. The tape width needs nothing new here, because UpdateTapeWidthList and the saved preference already deal with it between them, probably including the initial selection.

A test should pin down the first page's defaults, a round trip through SerializeProperties into a second instance, and the units change that keeps the count but drops the length. It should also cover a count missing from the list, read after the control has its window, and an empty or out-of-range count that neither throws nor disturbs the earlier memory. Because the memory is static, such tests depend on order, so the check of the defaults has to run before anything is stored in the same process.

@@ -2,7 +2,8 @@
  * Collects the settings for a terminal block label: tape width, terminal count, port length and
  * two print flags. The terminal count is validated against a 1 to 99 range through the page's
  * error provider. Measure units are read once when the page is created and fix the step spinner's
- * range, increment and decimals.
+ * range, increment and decimals. Once a page has been accepted, its terminal count, port length
+ * and flags are kept while the program runs and fill in the next page that is created.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +17,35 @@
         private TDictionary _values = new TDictionary();
         private MeasureUnits _units = Preferences.Instance.Units;
 
+        private const int MinTerminals = 1;
+        private const int MaxTerminals = 99;
+
+        // Choices of the page accepted last, or null while there has been none.
+        private static AcceptedSettings _lastAccepted;
+
+        private sealed class AcceptedSettings
+        {
+            public int Terminals;
+            public decimal Step;
+            // The step is a bare number and only makes sense in the units it was entered in.
+            public MeasureUnits StepUnits;
+            public bool Download;
+            public bool PrintSeparators;
+        }
+
         public WizardItem_TerminalBlock()
         {
             InitializeComponent();
             // MAX is set before the error message is formatted because the message embeds it, so
             // it reads 99.
-            this.cbTerminals.MAX = 99;
-            this.cbTerminals.MIN = 1;
+            this.cbTerminals.MAX = MaxTerminals;
+            this.cbTerminals.MIN = MinTerminals;
             this.cbTerminals.SetErrorProviderControl(this.errorProvider1);
             this.cbTerminals.ErrorMessageIfOutOfRange = String.Format(Strings.sWizard_TerminalPortsValidation, this.cbTerminals.MAX);
             this.cbTerminals.IsEmptyOK = false;
             this.cbTapeWidth.UpdateTapeWidthList(typeof(TerminalBlockLabel));
-            // Starts with the list entry found for the text 8 as the default terminal count.
+            // Starts with the list entry found for the text 8 as the default terminal count. A
+            // count remembered from an accepted page replaces it at the end of the constructor.
             int index = this.cbTerminals.FindString((8).ToString());
             this.cbTerminals.SelectedIndex = index;
             if (_units == MeasureUnits.Twips)
@@ -44,6 +62,52 @@
             this.tbTerminalStep.Value = (decimal)RhinoDefaults.GetDefaultTerminalBlockPortLength(_units);
             this.DownloadCheck.Checked = false;
             this.printSeparatorsCheck.Checked = false;
+            RestoreAccepted();
+        }
+
+        // Puts the choices of the last accepted page over the defaults, if there are any.
+        private void RestoreAccepted()
+        {
+            if (_lastAccepted == null)
+            {
+                return;
+            }
+            // A typed count need not be in the list. The selection is then cleared and the count
+            // goes in as text.
+            string terminals = _lastAccepted.Terminals.ToString();
+            int index = this.cbTerminals.FindStringExact(terminals);
+            this.cbTerminals.SelectedIndex = index;
+            if (index < 0)
+            {
+                this.cbTerminals.Text = terminals;
+            }
+            // After a change of units the default step for the new units stays.
+            if (_lastAccepted.StepUnits == _units
+                && _lastAccepted.Step >= this.tbTerminalStep.Minimum
+                && _lastAccepted.Step <= this.tbTerminalStep.Maximum)
+            {
+                this.tbTerminalStep.Value = _lastAccepted.Step;
+            }
+            this.DownloadCheck.Checked = _lastAccepted.Download;
+            this.printSeparatorsCheck.Checked = _lastAccepted.PrintSeparators;
+        }
+
+        // Keeps the current choices for the next page. An unusable count leaves the memory as is.
+        private void RememberAccepted()
+        {
+            int terminals;
+            if (!int.TryParse(this.cbTerminals.Text, out terminals)
+                || terminals < MinTerminals || terminals > MaxTerminals)
+            {
+                return;
+            }
+            AcceptedSettings accepted = new AcceptedSettings();
+            accepted.Terminals = terminals;
+            accepted.Step = this.tbTerminalStep.Value;
+            accepted.StepUnits = _units;
+            accepted.Download = this.DownloadCheck.Checked;
+            accepted.PrintSeparators = this.printSeparatorsCheck.Checked;
+            _lastAccepted = accepted;
         }
 
         #region IWizardPage Members
@@ -90,6 +154,7 @@
         public void SerializeProperties()
         {
             Preferences.Instance.LastUsedTapeWidth = this.cbTapeWidth.SelectedTapeWidth;
+            RememberAccepted();
         } 
         #endregion
     }
